The spot-the-difference cursor feedback runs on one private half-second value. That value sets both how long the correct and mistake cursors flash and how long further clicks are ignored, so a level cannot tune either one. Repeated feedback also misbehaves. A second flash is cut short by the first one's timer. A correct flash that follows a mistake flash leaves both showing, and then the main cursor and the dual cursor disagree. Level setup should be able to set the flash length and the click cooldown separately. Every flash should last its full length, and the newest flash should replace the other.

Right now `reloadTime` is a private float fixed at 0.5 and it does two jobs. Both the touch path in `Update` and the mouse path in `ProcessHit` compare `lastClickTime + reloadTime` against `Time.time` to throttle clicks. `DoShowCorrect` and `DoShowWrong` also wait `reloadTime` seconds before clearing their flag. A level that wants a snappier cooldown with a longer flash, or a brief flash with a long lockout, has no way to ask for it. The level setup code already sets cursor textures and offsets as public fields on this component, so flash length and cooldown fit naturally beside them.

The flash itself has two timing faults. The existing comment on `ShowCorrect` already admits the first one. Each call starts a fresh coroutine by name, and nothing stops the earlier one, so the oldest pending coroutine sets `showingCorrect` to false at its own deadline. Take `ShowCorrect` at t=10.0 and again at t=10.3. The first coroutine clears the flag at 10.5, and the second clears an already false flag at 10.8. The newest flash lasts 0.2 seconds, not 0.5. With a single shared 0.5 value the click throttle mostly hides this. Once the cooldown can be shorter than the flash, it becomes common.

The second fault is that the two flags are independent. `ShowWrong` at 10.0 and `ShowCorrect` at 10.2 leave both true from 10.2 to 10.5. `ProcessCursorHit` tests `showingCorrect` first and shows the correct icon. `DrawDualCursor` tests `showingWrong` first and draws the mistake texture on the mirrored half. The player sees two different verdicts for one moment. `DifferenceBlock` calls both `ShowCorrect` and `ShowWrong`, so mixed sequences are probably possible outside the controller's own wrong-click path.

I could patch the coroutine version by calling `StopCoroutine("DoShowCorrect")` before each start, because the coroutines are started by string name. That still needs cross-clearing of the other flag and a second stop call, and the state stays spread across running coroutines. A simpler model is to store a deadline for each flash. `correctUntil` and `wrongUntil` hold the time at which each flash ends, and `showingCorrect` and `showingWrong` become read-only properties that compare `Time.time` with those deadlines.

Keeping the old names as properties means `ProcessCursorHit`, `OnGUI` and `DrawDualCursor` read exactly as they do now. Those members were private fields, so nothing outside the class depends on them being fields.

With deadlines, restarting is just overwriting. `ShowCorrect` sets `correctUntil` to `Time.time + feedbackDuration` and sets `wrongUntil` to -1, and `ShowWrong` does the mirror of that. Both public methods keep their names and signatures, so the calls from `DifferenceBlock` are unchanged. In the first example, the flash now ends at 10.8. In the second, the mistake deadline is dropped at 10.2, so both cursors show the correct image until 10.7. At most one deadline is ever in the future. The differing check order in `ProcessCursorHit` and `DrawDualCursor` therefore no longer matters.

The coroutines go away. `IEnumerator` was the only thing that needed `System.Collections`, so that using directive goes as well. `Time.time` is scaled time, just as `WaitForSeconds` is. A paused `timeScale` therefore freezes the flash the same way it did before, and this version introduces no change in behaviour under pause.

For configuration I replace `reloadTime` with two public fields, `clickCooldown` and `feedbackDuration`, and both default to 0.5f. Every existing level, including the one that builds this component with `AddComponent` and sets only textures and offsets, gets exactly today's numbers. The cooldown checks in `Update` and `ProcessHit` switch to `clickCooldown`. The comment in `Update` that mentions `reloadTime (0.5s)` is now wrong and gets reworded around the new field and its default. The other comments about lastClickTime sharing and hits starting the cooldown remain accurate. The coroutine comment above `ShowCorrect` describes behaviour that no longer exists, so it is replaced by the restart and replace rules.

Edge values are worth thinking through. A `feedbackDuration` of zero or less puts the deadline at or before `Time.time`, so the strict `<` comparison never reports a flash. That makes zero a clean way to turn feedback off, and I note it in the field comment. A `clickCooldown` of zero means `lastClickTime + 0 > Time.time` is false from the next frame on, and in the same frame too, since equal values fail `>`. That effectively disables throttling. Negative values behave the same, which is harmless. The initial deadlines of -1 are below any `Time.time`, so nothing flashes at startup, just as the flags started false before.

There is a behaviour change on iPhone. `OnGUI` draws the cursor there only while a flash is showing. Since flashes now last their full length, the cursor stays visible a little longer after rapid repeated feedback. That is the intended effect. The `lastClickTime` starting value of zero still blocks clicks for the first cooldown after startup, as it does now, and I leave that alone because it is unrelated.

A test should pin down four things. Two `ShowCorrect` calls 0.3 seconds apart with a 0.5 duration keep `showingCorrect` true until 0.5 after the second call. `ShowCorrect` after `ShowWrong` makes `showingWrong` false at once. A duration of zero never shows a flash. With default fields, a second click 0.4 seconds after a counted one is still ignored on both the touch and the mouse path.

A cooldown shorter than the duration should also be covered. With `clickCooldown` 0.2 and `feedbackDuration` 0.5, a wrong click at 10.0 followed by a correct click at 10.3 both get counted, and the correct flash runs to 10.8 with no mistake image left on either cursor.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Mouse and single-touch input for the spot-the-difference minigame. A hit on a DifferenceBlock
@@ -10,9 +9,21 @@
 	private SpotTheDifferenceController controllerScript;	/// Store the controller script.
 	public Texture2D mistakeCursor;	/// The cursor to show when the user makes a mistake.
 	public Texture2D correctCursor;	/// The cursor to show when the user correctly identifies a change.
-	private bool showingCorrect = false;	/// Controls whether the correct cursor is showing.
-	private bool showingWrong = false;	/// Controls whether the wrong cursor is showing.
-	private float reloadTime = 0.5f;	/// The time in seconds it takes for the cursor to revert from correct/wrong to the normal.
+	private float correctUntil = -1f;	/// The time at which the correct cursor stops showing.
+	private float wrongUntil = -1f;	/// The time at which the wrong cursor stops showing.
+	public float clickCooldown = 0.5f;	/// The time in seconds after a counted click during which further clicks are ignored.
+	public float feedbackDuration = 0.5f;	/// The time in seconds it takes for the cursor to revert from correct/wrong to the normal. Zero or less disables the flash.
+	
+	/// Whether the correct cursor is showing.
+	private bool showingCorrect {
+		get { return Time.time < correctUntil; }
+	}
+	
+	/// Whether the wrong cursor is showing.
+	private bool showingWrong {
+		get { return Time.time < wrongUntil; }
+	}
+	
 	private bool drawDualCursor = false;	/// determines if the dual cursor should be drawn.
 	public Texture2D dualCursorImage;	/// The cursor image for the dual cursor.
 	
@@ -25,9 +36,9 @@
 		if (Input.touchCount == 1) {
 			controllerScript = GameObject.Find ("SpotTheDifferenceController").GetComponent (typeof(SpotTheDifferenceController)) as SpotTheDifferenceController;
 			if (controllerScript.IsGameOver ()) {return;}
-			// Both touch and mouse paths share lastClickTime, so clicks are ignored for reloadTime
-			// (0.5s) after the last counted one.
-			if (lastClickTime + reloadTime > Time.time) { return; }	//don't allow clicking until the time interval has passed.
+			// Both touch and mouse paths share lastClickTime, so clicks are ignored for clickCooldown
+			// (0.5s by default) after the last counted one.
+			if (lastClickTime + clickCooldown > Time.time) { return; }	//don't allow clicking until the time interval has passed.
 			RaycastHit hit;
 			Ray ray = CameraController.get.orthographicCameras[0].ScreenPointToRay(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
 			if (Physics.Raycast (ray,out hit)) {
@@ -49,7 +60,7 @@
 		controllerScript = GameObject.Find ("SpotTheDifferenceController").GetComponent (typeof(SpotTheDifferenceController)) as SpotTheDifferenceController;
 		// Unlike the touch path, mouse clicks are also ignored while isGameRunning is false.
 		if (controllerScript.IsGameOver () || !controllerScript.isGameRunning) {return false;}
-		if (lastClickTime + reloadTime > Time.time) { return false; }
+		if (lastClickTime + clickCooldown > Time.time) { return false; }
 		if (hit.collider.gameObject.GetComponent(typeof(DifferenceBlock)) != null) {
 			DifferenceBlock diff = hit.collider.gameObject.GetComponent(typeof(DifferenceBlock)) as DifferenceBlock;
 			diff.Clicked ();
@@ -88,29 +99,22 @@
 	protected override void ProcessCursorMiss (Ray ray) {}
 	
 	/// <summary>
-	/// Calling this function will show the user the cursor correct image.
-	/// Calling it multiple times in rapid succession should account for this.
+	/// Calling this function will show the user the cursor correct image for feedbackDuration seconds.
+	/// Calling it again while the image is showing restarts the full duration, and any wrong
+	/// image still showing is replaced.
 	/// </summary>
 	public void ShowCorrect () {
-		// Each call starts a separate coroutine. An earlier one still waiting can clear
-		// showingCorrect before the newest reloadTime has passed.
-		StartCoroutine("DoShowCorrect");
+		correctUntil = Time.time + feedbackDuration;
+		wrongUntil = -1f;
 	}
 	
+	/// <summary>
+	/// Calling this function will show the user the cursor mistake image for feedbackDuration seconds,
+	/// with the same restart and replacement rules as ShowCorrect.
+	/// </summary>
 	public void ShowWrong () {
-		StartCoroutine("DoShowWrong");
-	}
-	
-	IEnumerator DoShowCorrect () {
-		showingCorrect = true;
-		yield return new WaitForSeconds(reloadTime);
-		showingCorrect = false;
-	}
-	
-	IEnumerator DoShowWrong () {
-		showingWrong = true;
-		yield return new WaitForSeconds(reloadTime);
-		showingWrong = false;
+		wrongUntil = Time.time + feedbackDuration;
+		correctUntil = -1f;
 	}
 	
 	public void StartDrawDualCursor () {
